A ReminderMessage carries a reminder time, a length in minutes and a triggered state, but can only pass them on. Whoever holds the message has to work out the due time, judge whether it has arrived and remember whether it has already gone off, and the three values can easily disagree. Let a timed reminder be armed for a positive number of minutes from a given moment, report how long is left and whether it is due, go off only once, and be armed again for the same length. Existing properties, argument names and stored values must stay as they are.

ReminderMessage is a carrier today. Its setters put values into NamedArguments, and the shortcut SetParameters does the same for a location. Nothing ties together the three values that describe a timed reminder: ReminderTime, Minutes and Triggered. A caller that wants "remind me in five minutes" has to add the minutes to a clock reading itself, set each property separately, and keep its own copy of the due time for later comparison.

The copy is needed because ReminderTime writes only to the named arguments. The header comment says that each property stores a value, yet this setter's own comment admits that it has no backing field. Minutes and Triggered do have fields, but those fields alone cannot say when a reminder falls due. So the first need is a place for the time, and it has to be nullable: the default DateTime is a real value far in the past, and a reminder whose time was never set would look overdue at once.

With the time stored, the class can own the countdown. StartCountdown takes a length and a starting moment, works out the due time and passes all three values through the existing setters. That matters because the setters already write MINUTES, REMINDERTIME and the mixed-case Triggered key. Whatever reads those arguments probably depends on the exact spelling and value types, so I add no new key, and the reminder time still travels as a DateTime.

I could give the existing properties getters and leave the arithmetic to callers. I decide against that for two reasons. It would leave the real gap open, since every caller would still write its own due check. It would also change the public shape of a message class that may be inspected by a serializer somewhere, which I would have to check first. Methods that answer a question avoid both problems.

I could also make the Minutes setter move the due time by itself. That would surprise existing callers: a setter has no starting moment, so it would have to read the clock, and the result would depend on the order in which Minutes and ReminderTime are assigned. Minutes therefore stays a plain length, with a comment saying so. A message on which only Minutes has been set has no reminder time and is never due.

GetTimeRemaining is the one place where time is judged. It returns null when there is nothing to wait for, either because no time is set or because the reminder is already triggered. Otherwise it returns the difference, held at zero once the moment has passed. IsDue is then simply a comparison with zero; a null result compares as false, so unset and triggered reminders need no extra branch there. MarkTriggeredIfDue builds on IsDue, sets Triggered and returns true only for the call that made the change, which lets a polling loop announce a reminder once.

Take a length of 5 and a start of 10:00. Under the present lines a caller can set Minutes to 5 and ReminderTime to 10:05, and the named arguments hold both, but the message cannot say anything about 10:03 or 10:06. Under the new lines StartCountdown(5, 10:00) stores the same 5 and 10:05 and also writes false for Triggered. At 10:03 GetTimeRemaining gives two minutes and IsDue is false. At exactly 10:05 the remaining time is zero and IsDue is true.

Continuing that example, MarkTriggeredIfDue at 10:05 returns true and writes true under Triggered. A second call at 10:06 returns false, because the triggered state makes the remaining time null. RestartCountdown at 10:06 reuses the 5, moves the time to 10:11 and clears the triggered state. A caller that assigns Triggered directly gets consistent behaviour too: setting it to true silences the reminder, and setting it back to false makes it due again if its time has passed.

Lengths need a rule. Zero or a negative number would arm a reminder that is due immediately, or was due before it started, which is almost certainly a mistake in the caller, so StartCountdown rejects it with ArgumentOutOfRangeException. The Minutes setter goes on accepting any integer, since existing callers may pass such values today. RestartCountdown therefore has to check the stored length itself and throws InvalidOperationException when it is not positive, because there the fault lies in the state of the message and not in an argument. A start so close to the largest DateTime that the addition overflows also throws, and I compute the due time before touching any setter so that a failed call leaves the previous reminder intact.

Time kind is the remaining trap. Subtracting one DateTime from another ignores whether each is local or UTC, so mixing them shifts the answer by the zone offset. Reading the clock inside the class would hide the choice and would not help when ReminderTime was assigned by someone else using the other kind. I take the moment as a parameter everywhere and state in a comment that the kinds must match. This also makes the behaviour testable without waiting for real time to pass.

Tests should pin down the boundaries: one tick before the due time is not due, the exact moment is due, and a later moment gives zero and not a negative span. They should cover a message with no reminder time, one with only Minutes set, and one whose ReminderTime is assigned directly without a countdown, which must be judged the same way as an armed one. They should also check that marking succeeds once, that rearming allows it to succeed again, and that a rejected length leaves the three named arguments as they were.

The comments need to follow the behaviour. The remark that ReminderTime has no backing field stops being true and gives way to the reason for keeping the value. The header gains a sentence on the countdown, because a reader who takes the class for a pure carrier would otherwise miss it. SetParameters stays as it is: it handles a location, and a reminder tied to a place has no moment to compare, so I keep that case out of the countdown.

@@ -2,7 +2,9 @@
  * Reminder message whose write-only properties each store a value and mirror it into
  * NamedArguments under a fixed key, so the named arguments are how the data leaves the object. The
  * class has no protobuf attributes and builds no reply options. SetParameters is a shortcut that
- * routes a location through the same Location setter.
+ * routes a location through the same Location setter. StartCountdown does the same for a timed
+ * reminder, and GetTimeRemaining, IsDue and MarkTriggeredIfDue answer from the stored time and
+ * triggered state, so the holder of the message can tell when it falls due.
  */
 using System;
 
@@ -12,6 +14,8 @@
     public class ReminderMessage : ATCMessage
 	{
         private Coordinate _Location;
+        // Null until a reminder time is set, so that an unset time never counts as overdue.
+        private DateTime? _ReminderTime;
         private ReminderType _ReminderType;
         private Guid _UserID;
         private object _Tag;
@@ -36,8 +40,8 @@
         {
             set
             {
-                // Kept only in the named arguments; unlike the other setters, this one has no
-                // backing field.
+                // Also kept locally so that GetTimeRemaining can measure against it.
+                _ReminderTime = value;
                 NamedArguments["REMINDERTIME"] = value;
             }
         }
@@ -73,6 +77,8 @@
         {
             set
             {
+                // Only the length; setting it does not move the reminder time. StartCountdown
+                // sets both together.
                 _Minutes = value;
                 NamedArguments["MINUTES"] = value;
             }
@@ -93,6 +99,34 @@
             this.Location = location;
         }
 
+        // Arms a timed reminder that falls due the given number of minutes after start. All times
+        // given to one message must be of the same kind, either local or UTC.
+        public void StartCountdown(int minutes, DateTime start)
+        {
+            if (minutes <= 0)
+            {
+                throw new ArgumentOutOfRangeException("minutes", "A countdown needs at least one minute.");
+            }
+
+            // Worked out first, so that an overflow leaves the message unchanged.
+            DateTime due = start.AddMinutes(minutes);
+
+            this.Minutes = minutes;
+            this.ReminderTime = due;
+            this.Triggered = false;
+        }
+
+        // Arms the reminder again for the length it already carries.
+        public void RestartCountdown(DateTime start)
+        {
+            if (_Minutes <= 0)
+            {
+                throw new InvalidOperationException("The reminder has no length in minutes to repeat.");
+            }
+
+            StartCountdown(_Minutes, start);
+        }
+
         public bool Triggered
         {
             set
@@ -102,5 +136,36 @@
             }
         }
 
+        // Returns null while there is nothing to wait for: no reminder time is set, or the reminder
+        // is already triggered. An overdue reminder has zero left, never a negative time.
+        public TimeSpan? GetTimeRemaining(DateTime now)
+        {
+            if (_Triggered || !_ReminderTime.HasValue)
+            {
+                return null;
+            }
+
+            TimeSpan remaining = _ReminderTime.Value - now;
+            return remaining > TimeSpan.Zero ? remaining : TimeSpan.Zero;
+        }
+
+        public bool IsDue(DateTime now)
+        {
+            return GetTimeRemaining(now) == TimeSpan.Zero;
+        }
+
+        // Marks a due reminder as triggered. Returns true only for the call that marked it, so that
+        // one reminder is not announced twice.
+        public bool MarkTriggeredIfDue(DateTime now)
+        {
+            if (!IsDue(now))
+            {
+                return false;
+            }
+
+            this.Triggered = true;
+            return true;
+        }
+
     }
 }
